Renaming a file with F2 leaves the file browser in a confusing state. After the listing reloads, the highlight stays on the old row number, which may now hold a different file once the renamed file has moved. The list also jumps back to the top, so a highlighted row further down can end up off screen. Pressing Enter right after a rename can then open a file the user never looked at. The highlight should follow the renamed file and stay in view. Resizing the view should also keep the current selection visible.

Today `RefreshItems` replaces `_items` with a fresh listing from the browser. It clamps `_selectedIndex` to the new bounds and then sets `_scrollOffset` to 0 unconditionally. It has three callers: the constructor, directory navigation and the rename confirm handler. For navigation that is harmless, because `NavigateToDirectory` also sets the selection to 0, so "top of the list" and "selected row" agree. For a rename they do not agree.

The rename handler moves the file, then calls `RefreshItems()` with no information about what was renamed. The index is kept, but the listing is probably sorted by name, so the renamed entry usually lands at a different position. The highlight then sits on whichever neighbour slid into the old slot. Because the scroll resets to 0 while the index does not, that highlighted row is often not even drawn.

A concrete case: 30 items, 13 rows visible, offset 10, and the selected item at index 15 is renamed so it sorts last. Today the selection stays at 15 on an unrelated file and the offset becomes 0. Row 15 is outside 0..12, so nothing highlighted is visible, and Enter acts on that hidden neighbour. After the fix, the selection becomes 29. The offset is kept at 10, which lies inside the allowed range 0..17, and is then pulled down to 29 − 13 + 1 = 17 so the renamed file is the last visible row.

I want the refresh to take an optional file name to select. When a name is given, the refresh looks the name up among non-directory entries of the new list and moves the selection there if found. The rename handler already builds `newName + extension`, which is exactly the new entry's name, since it derived the base name from `item.Name` in the first place. Matching by name and not by full path avoids comparing strings the browser may format differently, such as relative versus absolute paths. The rename never leaves the directory, so the name is unique among the files shown. If the name is not found, the old clamped index stays, as today.

Instead of forcing the scroll to 0, the refresh should keep the current offset, clamp it to what the new list allows, and then scroll only as far as needed to show the selection. `EnsureSelectionVisible` already does the "only as far as needed" part. The clamp mirrors what the mouse-wheel code does inline: between 0 and `Count - maxVisible`. I am putting that clamp into a small helper because `UpdateLayout` needs it too. I am not touching the wheel code, to keep this focused.

Directory navigation must still start at the top. `NavigateToDirectory` sets the selection to 0 before refreshing, and with the new refresh a selection of 0 would pull the offset to 0 through `EnsureSelectionVisible`. However, that depends on there being a valid visible row count. Setting `_scrollOffset = 0` explicitly there keeps the old navigation behaviour no matter what the layout is.

The awkward edge is that the constructor calls `RefreshItems` before any bounds exist. We know the manager constructs the view and only then calls `UpdateLayout(bounds)`. With a zero-height `Bounds`, `GetMaxVisibleItems` gives (0 − 70 − 60) / 20 = −6.5, truncated to −6. `EnsureSelectionVisible` would then see selection 0 ≥ 0 + (−6) and set the offset to 0 + 6 + 1 = 7, which is nonsense. So `EnsureSelectionVisible` needs to return early when fewer than one row fits. That also protects arrow-key navigation in a view too short to show a row, which today produces the same bogus offsets. The clamp helper is safe in that state: with a negative row count the upper limit is above the count, so an offset of 0 stays 0.

Resizing has the same root problem in a milder form. If `UpdateLayout` shrinks the view, a selection that was the last visible row can fall below the new bottom, and the wheel clamp only fires on wheel input. Re-clamping and calling `EnsureSelectionVisible` after setting `Bounds` keeps the highlight on screen. On the first layout call after construction, both steps leave offset 0 and selection 0 as they are.

Comments that now lie must be mended. The refresh comment says scrolling restarts at the top whatever the selection. The rename comment says the scroll position returns to the top. Both become descriptions of the keep-and-reveal behaviour. Nothing a caller passes changes: `RefreshItems` is private and the new parameter is optional, and `UpdateLayout` keeps its signature.

A test should pin down several things. Renaming an entry so it sorts elsewhere moves `_selectedIndex` to the renamed entry's new index. After that rename, the selected index lies within `_scrollOffset` and `_scrollOffset + maxVisible − 1`. Entering a directory still yields selection 0 and offset 0. A freshly constructed view, before `UpdateLayout`, has offset 0. Shrinking the bounds with the selection on the last visible row scrolls it back into view.

@@ -87,16 +87,37 @@
         public void UpdateLayout(Rectangle bounds)
         {
             Bounds = bounds;
-        }
-
-        private void RefreshItems()
+            // A new height changes how many rows fit, so the scroll position is limited again and
+            // the selected row brought back into view.
+            ClampScrollOffset();
+            EnsureSelectionVisible();
+        }
+
+        private void RefreshItems(string? selectName = null)
         {
             _items = _browser.GetItems();
+            // When a name is given, the selection follows the file with that name to wherever the
+            // new listing places it; otherwise the old index is kept.
+            if (selectName != null)
+            {
+                int found = _items.FindIndex(entry =>
+                    !entry.IsDirectory && !entry.IsParentDirectory && entry.Name == selectName);
+                if (found >= 0)
+                    _selectedIndex = found;
+            }
             // Clamping keeps the old selection where possible: with 5 items and selection 8 it
-            // becomes 4, and with no items it becomes 0. Scrolling restarts at the top whatever
-            // the selection.
+            // becomes 4, and with no items it becomes 0.
             _selectedIndex = Math.Clamp(_selectedIndex, 0, Math.Max(0, _items.Count - 1));
-            _scrollOffset = 0;
+            // The scroll position is kept but limited to the new list, then moved only as far as
+            // needed to show the selection.
+            ClampScrollOffset();
+            EnsureSelectionVisible();
+        }
+
+        private void ClampScrollOffset()
+        {
+            int maxScroll = Math.Max(0, _items.Count - GetMaxVisibleItems());
+            _scrollOffset = Math.Clamp(_scrollOffset, 0, maxScroll);
         }
 
         private int GetMaxVisibleItems()
@@ -109,6 +130,10 @@
         private void EnsureSelectionVisible()
         {
             int maxVisible = GetMaxVisibleItems();
+            // Before layout, or in a view too short for one row, there is no visible range to
+            // scroll to, so the offset is left alone.
+            if (maxVisible <= 0)
+                return;
             
             // Scrolls only as far as needed: up so the selection is the first row, or down so it
             // is the last visible row. Example: 13 rows visible, offset 0, selection 13 gives
@@ -376,6 +401,7 @@
             if (_browser.NavigateTo(directory.FullPath))
             {
                 _selectedIndex = 0;
+                _scrollOffset = 0;
                 RefreshItems();
             }
         }
@@ -431,9 +457,10 @@
                         // moved; the catch writes the message to the console and skips the
                         // refresh.
                         File.Move(item.FullPath, newPath);
-                        // The item list is reloaded so the new name appears, and the scroll
-                        // position returns to the top.
-                        RefreshItems();
+                        // The item list is reloaded so the new name appears; the selection follows
+                        // the renamed file to its new row and the list scrolls just enough to
+                        // show it.
+                        RefreshItems(newName + extension);
                     }
                     catch (Exception ex)
                     {
